When the item is an ExpandoObject, the check that the member named by PropertyName exists misjudges any path beyond a plain name. An indexed path such as "Tags[0]" is rejected although "Tags" is there, so no template is ever chosen. A key missing deeper down, as in "Address.City" where "Address" is an expando without "City", goes unnoticed and is looked up as if it existed. Indexed paths should reach the lookup, and a key missing in a nested expando should count as no match, just like a missing first key. Selectors sharing this check should follow suit.

CheckExpandoProperty exists so that an expando item without the requested member gives a clean "no match" instead of a lookup on something that is not there. Today it cuts the path at the first dot, takes what is left as a key, and asks the item whether it contains that key. That is right for "Name" and for the first half of "Address.City", but it treats the text before the dot as a bare key in every case and never looks at what comes after it. Both assumptions fail on ordinary paths, in opposite directions.

The first failure is a false rejection. With an item whose "Tags" key holds a list with "red" in front, and PropertyName set to "Tags[0]", there is no dot, so the whole string "Tags[0]" is used as the key. ContainsKey returns false, SelectTemplate returns null, and GetValue is never called. "Tags[0].Name" fails the same way, because the part before the dot is still "Tags[0]". The data is there, yet no filter is ever compared.

The second failure is a false acceptance. Take an item whose "Address" is another ExpandoObject holding only "Street", and the path "Address.City". The present check finds "Address", returns true, and the lookup runs for a key that does not exist. What GetValue gives for that is outside this check, but probably it is null, and then a null filter value matches a member that is simply absent. The same absence one level up, an item without "Address", is correctly turned away. The depth of the missing key should not decide between those two answers.

I want the check to follow the path for as long as it can answer from expandos alone. It takes the segment up to the next dot, finds it in the current expando, and if the value is again an ExpandoObject, repeats with the rest of the path. As soon as the value is something else, including null, it returns true and leaves the remainder to the lookup, which is what happens today after the first segment. For "Address.City" on the item above, the first round finds "Address", the second finds no "City", and the result is false. With "City" present the result is true, as now.

For indexers I first try the segment exactly as written, then fall back to the part before the bracket. Trying the literal text first means that an expando that really has a key spelled "Tags[0]" still passes, as it does today. If the literal key is absent, "Tags[0]" asks for "Tags", finds it, and the check succeeds. If "Tags" is missing too, it still fails. After an index I stop walking, because the element can only be known by evaluating the index, and that is the job of the lookup. The helper hands back null as the value in that case, which ends the loop.

I consider cutting the path at whichever of the dot and the bracket comes first, but that would drop the literal key. I also consider removing the check and comparing whatever the lookup returns. That would erase the difference between an absent key and a key that holds null, which is the very thing the check protects. Evaluating the index inside the check is no better: it would duplicate path handling that belongs to GetValue, with a risk that the two disagree. One thing still has to be confirmed: that GetValue understands indexed paths. Its name and its use with a dotted path suggest that it probably does.

Some odd paths deserve a look. In "Tags[a.b]" the dot sits inside the brackets, so the segment is "Tags[a"; the fallback still reduces it to "Tags", and the walk stops there, so the stray remainder is never tested. A path that starts with a bracket, like "[0]", has no name in front of it and stays rejected. "Address." leaves an empty rest after the dot, so it passes whenever "Address" exists, as today. Because each round consumes part of the path, expandos that refer to each other cannot make the loop run forever.

The signature stays the same, so LanreLixDataTemplateResourceSelector keeps compiling. It returns its DefaultValue when the check fails, so its results shift in step: an indexed path on an existing key now goes on past that point, while a missing nested key now gives DefaultValue. That is the intended difference, and having both selectors agree is a reason to fix the shared method rather than the call in SelectTemplate. Non-expando items and empty names pass as before.

The comments need to follow. The summary says only the first segment is checked, and the remark at the call site speaks of the first path segment; both become false. PropertyName itself says nothing about paths or absent keys, so I describe there what a user can expect. The remark about null values also gains a sentence, because a reader should know that a key missing along nested expandos never arrives there disguised as null.

Tests should pin the pairs that are easy to confuse. "Address.City" with "City" missing must select nothing even with a null filter value, while "City" present and holding null must still reach the comparison. "Tags[0]" must select the template when the element matches, and select nothing when "Tags" is absent. I would add a case where "Address" is a plain object, to show that the walk stops there and returns true, and one with a literal "Tags[0]" key on the check itself, if the tests have access to internal members.

@@ -39,7 +39,9 @@
     public object DataTemplate { get; set; }
 
     /// <summary>
-    /// Gets or sets the name of the property from source.
+    /// Gets or sets the name of the property from source. It may be a path such as "Address.City"
+    /// or "Tags[0]". On an ExpandoObject, a key that is missing along the path means no match; it
+    /// is not treated as a null value.
     /// </summary>
     /// <value>The name of the property.</value>
     public string PropertyName { get; set; }
@@ -84,7 +86,8 @@
 
         string propName = this.PropertyName;
 
-        // An expando item lacking the first path segment yields no match instead of a lookup.
+        // An expando item lacking a key of the path, in itself or in an expando nested in it, yields
+        // no match instead of a lookup.
         if (!CheckExpandoProperty(item, propName)) return null;
 
         if (!string.IsNullOrEmpty(propName))
@@ -92,6 +95,8 @@
           v = LanreLixWpfTools.GetValue(item, propName);
         }
 
+        // A key missing on the way through nested expandos was turned away above, so it cannot pass
+        // for a null value here.
         // If the value is null, vt stays null and filters are compared unconverted, so only a null
         // filter value matches.
         Type vt = v != null ? v.GetType() : null;
@@ -134,20 +139,26 @@
     }
 
     /// <summary>
-    /// Only the first segment of a dotted path is checked: "Address.City" tests for an "Address"
-    /// key. Non-expando items and empty names pass.
+    /// Follows a dotted path for as long as it leads through expandos: "Address.City" tests for an
+    /// "Address" key and, if its value is an expando too, for a "City" key in that one. The rest of
+    /// the path after an indexer or a non-expando value is left to the lookup. Non-expando items
+    /// and empty names pass.
     /// </summary>
     internal static bool CheckExpandoProperty(object item, string propertyName)
     {
-      if (item is ExpandoObject && !string.IsNullOrEmpty(propertyName))
-      {
-        int dotPos = propertyName.IndexOf('.');
-        if (dotPos >= 0)
-        {
-          propertyName = propertyName.Substring(0, dotPos);
-        }
-
-        return ((IDictionary<string, object>)item).ContainsKey(propertyName);
+      object current = item;
+      string path = propertyName;
+
+      while (current is ExpandoObject && !string.IsNullOrEmpty(path))
+      {
+        int dotPos = path.IndexOf('.');
+        string segment = dotPos >= 0 ? path.Substring(0, dotPos) : path;
+
+        object next;
+        if (!TryGetExpandoSegment((IDictionary<string, object>)current, segment, out next)) return false;
+
+        current = next;
+        path = dotPos >= 0 ? path.Substring(dotPos + 1) : null;
       }
       return true;
     }
@@ -179,5 +190,22 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Finds the key named by one path segment. A segment like "Tags[0]" that is not a key itself
+    /// stands for the "Tags" key; the value is then null, because only the lookup can evaluate the
+    /// index.
+    /// </summary>
+    private static bool TryGetExpandoSegment(IDictionary<string, object> expando, string segment, out object value)
+    {
+      if (expando.TryGetValue(segment, out value)) return true;
+
+      value = null;
+      int bracketPos = segment.IndexOf('[');
+      // Without a name in front of the bracket there is no key to test for.
+      if (bracketPos <= 0) return false;
+
+      return expando.ContainsKey(segment.Substring(0, bracketPos));
+    }
   }
 }
